When one of the five numbers that GetData puts into its line needs more than 7 columns, the front of it is silently dropped: 12345678 goes out as 2345678, which looks like a perfectly good count. Nothing tells anyone that the line is wrong. Please have both forms of GetData leave a trace warning in that case, one per line built, saying which letters are affected, the real number, what was written instead, and the finished line. Lines whose numbers all fit should stay quiet, and the returned text must stay exactly as it is today.

GetData appends each number as a letter and a fixed-width field; the T field, for example, comes from StrNoDataM with a width of 7. The right-alignment is done in StrNoData, which pads in front and keeps only the last ctA characters. Its own comment says that a longer number loses its leading digits. So the behaviour is known, but the only record of it is a comment, and at run time nobody hears about it.

What makes this awkward is that the damaged value does not look damaged. A D count of 12345678 becomes 2345678, and 10000000 becomes 0000000. The line keeps its width and its letters, so whoever opens the result sees a well-formed line with a wrong count. The program that knew the real number has long moved on by then, so the moment of building the line is the right moment to say something.

I don't want to change what is returned. Throwing would turn an odd line into a failed export for callers that get a string today, and widening the field would shift every column after it. The need here is a diagnostic, so the text stays as it is and a warning goes out beside it. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs no setup in this class, and lets the host application decide where the message ends up through its listeners.

The next question is where to raise it. StrNoData is where the digits go, but it knows only a number and a width. A warning from there could not say whether S or P was affected, and it would fire up to five times for one line. GetData knows all five numbers and the finished text, so I call a private TraceCutNo from both overloads just after the T field is appended. It collects the affected fields and writes a single warning, or returns without writing anything when there are none.

The test for one field lives in a second private helper, CutNoText. It compares the length of No.ToString() with the width and gives an empty string when the number fits. I compare text length rather than testing against 9999999, because the minus sign takes a column as well. The value -1234567 is 8 characters long and goes out as 1234567, a positive number of plausible size, which is arguably the nastiest case of all. A simple upper bound would miss it.

Take the numbers 1, 3, 12345678, 42 and 1 for S, G, D, P and T. Today the D part of the line reads D2345678 and nothing else happens. With the change the string is the same, and the trace receives "ClsIgesT.GetData: number too long for its 7 columns: D=12345678 (written as 2345678)", followed by the line itself in quotes. If P were -1234567 in the same call, the same message would also carry "P=-1234567 (written as 1234567)". With 9999999 in place of the D value, the length is exactly 7, the field is complete and there is no message.

The "written as" part comes from calling StrNoData again with the same number and width, not from a second cutting rule inside the helper. That way the message cannot drift from what that method really produces. The extra call happens only for a number that does not fit. In the normal case the added cost is five short conversions and six comparisons per line, which doesn't matter next to building the line.

Someone who calls StrNoData directly gets no warning, since that method has no idea what the number stands for. I say so in its comment, next to the sentence about lost digits, so that nobody reads silence from a direct call as proof that the number fitted. Both new helpers are private, so the public surface of the class stays as it is.

One thing still has to be checked in the project settings: Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for debug and release builds alike, so it probably holds here. If it doesn't, GetData still returns the right string and merely stays silent. I also pass the message as one finished string, not as a format with arguments, so nothing in the text can be taken for a placeholder.

A test should attach a listener that collects messages and then pin down a few things. 9999999 and -999999 give none; 10000000 and -1234567 give one each. Two oversized numbers in one call still give one warning, naming both letters. The field-based overload and the argument overload should behave alike for equal numbers. Above all, the returned string for an oversized number should equal today's text character for character, since this change is only meant to make the loss known.

@@ -4,6 +4,7 @@
  * first, then 40 blank columns, then the T field. One GetData overload uses the stored fields and
  * the other takes the numbers as arguments.
  */
+using System.Diagnostics;
 using TalvaTia.SYS;
 
 namespace TalvaTia.IGES
@@ -35,6 +36,7 @@
             str += "        ";
             str += "        ";
             str += StrNoDataM('T', Tno, 7);
+            TraceCutNo(Sno, Gno, Dno, Pno, Tno, str);
             return str;
         }
         /// <summary>
@@ -59,6 +61,55 @@
             str += "        ";
             str += "        ";
             str += StrNoDataM('T', tt, 7);
+            TraceCutNo(ss, gg, dd, pp, tt, str);
+            return str;
+        }
+        /// <summary>
+        /// TraceCutNo
+        /// </summary>
+        /// <param name="ss"></param>
+        /// <param name="gg"></param>
+        /// <param name="dd"></param>
+        /// <param name="pp"></param>
+        /// <param name="tt"></param>
+        /// <param name="line"></param>
+        private void TraceCutNo(int ss, int gg, int dd, int pp, int tt, string line)
+        {
+            // Writes one warning per line, however many of its numbers are cut. The line itself
+            // is only reported, never changed.
+            string cut = "";
+            cut += CutNoText('S', ss, 7);
+            cut += CutNoText('G', gg, 7);
+            cut += CutNoText('D', dd, 7);
+            cut += CutNoText('P', pp, 7);
+            cut += CutNoText('T', tt, 7);
+            if (cut == "")
+            {
+                return;
+            }
+            string msg = "ClsIgesT.GetData: number too long for its 7 columns:";
+            msg += cut;
+            msg += "; line written: \"" + line + "\"";
+            Trace.TraceWarning(msg);
+        }
+        /// <summary>
+        /// CutNoText
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <param name="No"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private string CutNoText(char cc, int No, int ct)
+        {
+            // Empty when the number fits into ct columns. The minus sign takes a column too, so
+            // -1234567 needs 8 and would be written as 1234567.
+            string full = No.ToString();
+            if (full.Length <= ct)
+            {
+                return "";
+            }
+            string str = " " + cc.ToString() + "=" + full;
+            str += " (written as " + StrNoData(No, ct) + ")";
             return str;
         }
         /// <summary>
@@ -105,6 +156,8 @@
             // Builds 7 spaces followed by the number and keeps the last ctA characters, which
             // right-aligns it. Example No 42: the 9 characters "       42" become "     42". A
             // number longer than ctA loses its leading digits, e.g. 12345678 becomes "2345678".
+            // GetData reports such a number as a trace warning; a direct call of this method
+            // does not.
             string str = " ";
             str = StrAddSpace(str, ctA) + No.ToString();
             int n = str.Length;
